The dialog for changing a local folder path takes the entry literally. An entry such as %USERPROFILE%\Vorlagen is reported as missing, and choosing to create it makes a folder actually named after the variable under the current directory. Let users enter environment variables for all five path settings. The resolved folder should be checked, created, used for the workspace move and stored. A correction should still start from the typed text, and the input prompt should mention the possibility. If an entry begins with an unknown variable and no such folder exists, say so and ask again. Blank entries and existing folders with percent signs inside their path must keep working.

The loop in ChangePathCommandExecuted reads the user's text into Help and uses that one string for everything: the Directory.Exists check, Directory.CreateDirectory, the call to OnlineDokumentCache.Move and the assignment to the chosen setting. None of these calls expands environment variables. A percent sign is a legal character in a folder name, so nothing fails outright either; the text is simply taken as a name.

Take %USERPROFILE%\Vorlagen on an account whose profile is C:\Users\demo. Today Directory.Exists looks for a relative path whose first folder is literally called %USERPROFILE%, normally finds none, and the dialog offers to create it. If the user picks that button, CreateDirectory makes exactly that odd folder below the process's current directory. The next confirmation then finds it and stores the raw text in the setting. The user believes the templates live in the profile, while the program points at a stray folder that depends on where it was started. With the change, the entry becomes C:\Users\demo\Vorlagen before anything is checked, and that is the path that gets created and stored.

I store the resolved path and not the typed one. Keeping the variable in the setting would let it follow the account, but then every reader of these settings would have to expand it, and that code probably hands the value directly to file functions. Even the move here passes App.Settings.DocManagerWorkspace straight on as the source folder. Resolving once, at the point of entry, keeps the settings what they are now: plain paths. The price is that a later change to a variable does not carry over, so the user has to enter the path again.

I keep the result in a separate local, Folder, and leave Help alone. Help is passed by ref to Input.Show and prefills the next pass, so overwriting it would replace what the user typed with the expanded form after a failed creation or a failed move. With two values, the correction starts from the user's own text while every file operation and every assignment uses Folder. That means all five settings have to switch over together; if one assignment kept Help, the check would approve one path and the setting would hold another.

Percent signs in real folder names need care. An entry such as C:\Daten\%TEMP% may already exist under precisely that name, and it is accepted today. ResolveFolderEntry therefore returns an entry unchanged when it exists as typed and does not begin with a percent sign. The exception for a leading percent sign is deliberate: the stray folders that the present behaviour can create start that way, and without the exception one of them would hide the real variable for good. The consequence is that a relative folder named after a known variable is no longer reachable by that bare name, which I think is what anybody typing it expects.

Unknown variables are the other case. ExpandEnvironmentVariables leaves them standing, so %GIBTSNICHT%\Vorlagen comes back as it went in. Offering to create that would repeat today's trap, so the loop shows a message with an OK button and continues to the input dialog, where the user can correct the text or dismiss it. I test only for a variable at the beginning, because only there is the result certain to be a relative path. An entry like C:\Daten\%GIBTSNICHT% might be an intended literal name, so it still gets the three-way question.

That test sits inside the branch for folders that do not exist. An existing folder whose name merely looks like an unknown variable is thus still accepted. Blank text also never reaches it: ResolveFolderEntry hands a blank entry back untouched, the IsNullOrWhiteSpace condition skips the branch, and the value is stored as before. An entry without any percent sign is likewise returned exactly as typed, including surrounding spaces. Trimming happens only when variables are being expanded, since a leading space would otherwise keep the variable from being recognised as the start of the path.

Users cannot guess that variables work, so the prompt gains one sentence with %USERPROFILE% as the example. I say there that they are resolved on acceptance, because the setting afterwards holds the full path and that should not come as a surprise. The comments describing the command and the blank-entry check have to follow the new behaviour too.

Both helpers are private and static and need nothing from the page, and System and System.IO already supply what they call. A test should pin down four results of ResolveFolderEntry: a known variable is replaced, a blank entry is unchanged, a path without percent signs is unchanged, and an existing C:\Daten\%TEMP% is returned literally. For StartsWithUnknownVariable, %GIBTSNICHT%\Vorlagen should give true, while a lone % and C:\Daten\%GIBTSNICHT% should give false.

The dialogs themselves are best checked by hand. The passes worth trying are creating a folder from a variable entry and confirming it afterwards, and a workspace change whose move fails, where the input must reappear with the variable still in it. How OnlineDokumentCache.Move treats its target is unaffected in principle, as it merely receives a fully written path where it could previously receive the raw text.

@@ -3,7 +3,8 @@
  * registry, and lets the user pick local folders. LoadDataAsyncBegin copies each pane's current
  * open/visible state into App.Settings so the page starts from the live layout. SaveData persists
  * App.Settings, syncs the PDF registry flag, then opens or closes each pane to match the flags.
- * ChangePathCommandExecuted uses the command parameter to pick which path setting a dialog edits.
+ * ChangePathCommandExecuted uses the command parameter to pick which path setting a dialog edits;
+ * environment variables in the entry are resolved before the path is checked and stored.
  * Both SaveData paths, save and cancel, end by reloading settings through MainModule.LoadSettings.
  */
 using System;
@@ -419,12 +420,13 @@
         /// Edits one of five path settings, chosen by which text box is passed as the command
         /// parameter. Any other parameter throws ArgumentException before a dialog opens. The
         /// dialog is prefilled with the current value. The loop repeats until the user cancels, a
-        /// value is stored, or a follow-up dialog ends it.
+        /// value is stored, or a follow-up dialog ends it. Environment variables in the entry are
+        /// resolved first, and the settings receive the resolved path.
         /// </summary>
         private void ChangePathCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var Title = string.Empty;
-            var Message = "Geben Sie den lokalen oder UNC-Pfad für das gewünschte Verzeichnis manuell ein.";
+            var Message = "Geben Sie den lokalen oder UNC-Pfad für das gewünschte Verzeichnis manuell ein.<br />Umgebungsvariablen wie %USERPROFILE% sind erlaubt und werden beim Übernehmen aufgelöst.";
             var Help = string.Empty;
 
             // The parameter is compared by reference against the named controls, so it must be the
@@ -467,11 +469,23 @@
                 // changed.
                 if (Input.Show(Title, Message, ref Help, Input.InputTypes.Text, 0))
                 {
+                    // Help keeps the text as typed for the next pass; everything below works with
+                    // the resolved folder.
+                    var Folder = ResolveFolderEntry(Help);
+
                     // A blank entry skips the existence check and goes straight to storing, so it
                     // is saved as is. Only a non-blank path that does not exist gets the
-                    // three-choice dialog.
-                    if (!string.IsNullOrWhiteSpace(Help) && !Directory.Exists(Help))
+                    // three-choice dialog, unless it begins with an unknown variable.
+                    if (!string.IsNullOrWhiteSpace(Folder) && !Directory.Exists(Folder))
                     {
+                        // Creating such a path would make a folder named after the variable below
+                        // the current directory, so only a new entry is offered.
+                        if (StartsWithUnknownVariable(Folder))
+                        {
+                            Msg.Show("Falsche Eingabe", "Umgebungsvariable ist nicht bekannt", "Die Umgebungsvariable am Anfang des eingegebenen Pfades ist nicht bekannt.<br />Korrigieren Sie die Eingabe.", MsgButtons.OK, MsgIcons.Warning, MsgResult.OK, null);
+                            continue;
+                        }
+
                         var Result = Msg.Show("Falsche Eingabe", "Verzeichnis existiert nicht", "Das von Ihnen eingegebene Verzeichnis existiert nicht.<br />Bitte wählen Sie das weitere Vorgehen aus.", new MsgCustomButtons() { MsgButtons = MsgButtons.Custom, Button1Content = "erneute Eingabe", Button2Content = "Verzeichnis anlegen", Button3Content = "Abbrechen" }, MsgIcons.Warning, MsgResult.None, null);
                         // Button2 tries to create the directory and then loops. If creation
                         // succeeded, the next pass finds the path existing and stores it. If it
@@ -480,7 +494,7 @@
                         {
                             try
                             {
-                                Directory.CreateDirectory(Help);
+                                Directory.CreateDirectory(Folder);
                             }
                             catch (Exception ex)
                             {
@@ -499,9 +513,9 @@
                         // OnlineDokumentCache.Move reports success.
                         if (e.Parameter == WorkspaceBox)
                         {
-                            if (OnlineDokumentCache.Move(App.Settings.DocManagerWorkspace, Help))
-                            {
-                                App.Settings.DocManagerWorkspace = Help;
+                            if (OnlineDokumentCache.Move(App.Settings.DocManagerWorkspace, Folder))
+                            {
+                                App.Settings.DocManagerWorkspace = Folder;
                                 break;
                             }
                             else
@@ -516,22 +530,22 @@
                         {
                             // The other four paths are assigned directly, with no move of existing
                             // files. They are saved when SaveData later calls App.Settings.Save.
-                            App.Settings.DocPathTn = Help;
+                            App.Settings.DocPathTn = Folder;
                             break;
                         }
                         else if (e.Parameter == PrintTempDirBox)
                         {
-                            App.Settings.PrintPrinterSettingsSpecialFolder = Help;
+                            App.Settings.PrintPrinterSettingsSpecialFolder = Folder;
                             break;
                         }
                         else if (e.Parameter == TemplDocBox)
                         {
-                            App.Settings.DocPathTemplates = Help;
+                            App.Settings.DocPathTemplates = Folder;
                             break;
                         }
                         else if (e.Parameter == DocBox)
                         {
-                            App.Settings.DocPathOther = Help;
+                            App.Settings.DocPathOther = Folder;
                             break;
                         }
                         else
@@ -547,6 +561,34 @@
 
 
         /// <summary>
+        /// Replaces environment variables in a typed path by their values. Blank entries and
+        /// entries without a percent sign are returned as typed; unknown variables stay in place.
+        /// </summary>
+        private static string ResolveFolderEntry(string Entry)
+        {
+            if (string.IsNullOrWhiteSpace(Entry) || !Entry.Contains("%"))
+                return Entry;
+
+            var Trimmed = Entry.Trim();
+
+            // Percent signs are legal in folder names, so an existing folder wins over a variable,
+            // except at the start of the entry, where the name would only be a relative path.
+            if (!Trimmed.StartsWith("%", StringComparison.Ordinal) && Directory.Exists(Entry))
+                return Entry;
+
+            return Environment.ExpandEnvironmentVariables(Trimmed);
+        }
+
+        /// <summary>
+        /// True if a resolved path still begins with a %name% part, meaning that the variable is
+        /// not defined.
+        /// </summary>
+        private static bool StartsWithUnknownVariable(string Folder)
+        {
+            return Folder.StartsWith("%", StringComparison.Ordinal) && Folder.IndexOf('%', 1) > 1;
+        }
+
+        /// <summary>
         /// Path changes are always allowed; the Executed handler itself rejects an unknown
         /// parameter.
         /// </summary>
